When a move result arrives, the march map moves the player's flag to the new dot, but the view stays where it was. On a long map the player can then be standing on a dot that is off screen and has to search for it.

The map should scroll to the player's dot after a move, at the pace used on opening. Designers should be able to turn this off and set the pace for both scrolls in the inspector; existing panels keep today's pace. Only one scroll may run at a time, and a drag starting on a dot must end it.

The move result handler does four things today: it refreshes the player flag, clears the chosen dot, refreshes the count on the given dot and shows a tip. None of them touches the slider. The only code that brings the player's dot into place is InitSlider, and its name and position say that it belongs to setting the panel up. So the map finds the player once, and after each later move the player has to find the flag by hand.

The machinery is nearly all there. InitSlider looks up the dot for CurDotIndex and starts TweenSlider from the slider's present Factor to the dot's SliderFactor. I want that part to be callable on its own, so I take the lookup and the start of the tween out into ScrollToPlayerDot and leave InitSlider with just the question of whether the opening scroll applies. InitDots keeps its signature, so UI_COC, which calls it with no arguments, needs no change.

The UnMarching check stays with the opening and does not move into the shared part. A move result already says that the player is on the map, and I cannot be sure that State has changed by the time the handler runs on a first move. If it has not, a shared check would swallow exactly the scroll that matters most. The flag follows CurDotIndex after a result, and the scroll should go by the same value so that the two always agree.

For the same reason I do not scroll to the index that the handler receives. That number selects the dot whose count is refreshed, and whether it is always the dot of arrival still has to be checked in COCPlayer. Using CurDotIndex avoids the question. If it matches no dot, the method returns before it touches anything, as InitSlider does now.

Take a player whose map rests at factor 0.2 and whose new dot has a SliderFactor of 0.75. With the present lines the flag changes and the slider stays at 0.2. With the new lines a scroll runs from 0.2 to 0.75, and at the default speed of 1 it takes about 0.55 seconds. With the speed set to 2 it takes about 0.275 seconds. With following switched off, the slider stays at 0.2 as it does today.

Starting scrolls more often brings out a weakness that the opening mostly hides: nothing ends a tween early. If a second one starts while the first is running, both write to the slider every frame and the map jitters between two paths. Suppose a scroll from 0 to 0.75 has reached roughly 0.25 when another result sends the player to a dot at 0.1. The old tween must stop there, and the new one must run from about 0.25 down to 0.1, with nothing pulling it back up.

I handle that with a counter. Each scroll carries the number it was started with, and it gives up after a yield if the number has moved on. The alternative is to keep the coroutine handle and ask SceneCommon.Instance to stop it. That ties every cancel to the object that runs the coroutine, and it leaves a stale handle to clean up when a scroll finishes by itself. Raising a number needs neither. Since the check comes straight after the yield, it also covers the last SetSliderFactor call, so an overtaken scroll cannot snap the map to its old target.

Dragging has the same conflict. OnDragDot hands the movement to the slider, but a running tween overwrites it on the next frame, so the player's finger loses. With a scroll after every move this would be a regular annoyance, so a drag that comes through a dot now ends the scroll first. This applies to the opening scroll as well, which is a small visible change and a welcome one. Drags that begin on the background probably reach the slider without passing through this handler, so they keep their present behaviour.

The pace becomes a serialized field with a default of 1, the value that TweenSlider has hard-coded, and following is a second field that defaults to on. Unity keeps the initial value for a field that a saved prefab does not contain, so existing panels open at the pace they have now. A speed of zero or less cannot give a sensible duration, because the distance is divided by it. I treat it as a request to jump straight to the dot, which is also a useful setting for a designer.

There is one more numeric case. When the slider already rests at the dot's factor, the move time is 0. The first sample then divides the frame time by zero, which the clamp in Lerp absorbs, unless the frame time is also zero, as it is with a paused time scale. Then the result is not a number at all. Repeated moves between dots with equal factors make this start more likely, so I set the factor directly in that case and start no tween.

The coroutine keeps running on SceneCommon.Instance, and disabling the panel still does not stop it. I leave that alone, since the opening may rely on it. In the handler the scroll comes last, after the tip, so everything the handler does today happens first and in the same order.

A test should pin down that a result moves the slider to the current dot's factor with following on and leaves it alone with following off. It should also send a second result mid-scroll and check that the slider ends at the second target, drag from a dot mid-scroll and check that the tween writes nothing afterwards, and confirm that a speed of 0 reaches the target at once. An unmatched CurDotIndex should leave the slider untouched. It is also worth checking by hand that Factor follows a drag, because the next scroll starts from it.

@@ -3,8 +3,9 @@
  * one end according to the player's camp. InitDots numbers the dots from 1 and wires their detail,
  * click and drag callbacks, then marks the player's current dot and tweens the slider to it. Dot
  * lookups go by each dot's Index, which is compared with COCData.Instance.CurDotIndex. Move events
- * refresh counts and the player flag and clear the chosen dot; OnDisable removes the same handlers
- * so a disabled panel gets no events.
+ * refresh counts and the player flag and clear the chosen dot, and a move result also scrolls the
+ * map to the player's dot unless _FollowPlayerMove is off; OnDisable removes the same handlers so
+ * a disabled panel gets no events.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
     /// List order sets the numbering: InitDots gives the dot at position i the Index i+1.
     /// </summary>
     [SerializeField] private List<UI_COCDot> _listDots = new List<UI_COCDot>();
+    /// <summary>
+    /// Whether the map scrolls to the player's dot after a move result.
+    /// </summary>
+    [SerializeField] private bool _FollowPlayerMove = true;
+    /// <summary>
+    /// Slider factor covered per second while the map scrolls to a dot; zero or less jumps there
+    /// at once.
+    /// </summary>
+    [SerializeField] private float _ScrollSpeed = 1.0f;
+
+    /// <summary>
+    /// Number of the latest scroll; a running scroll that carries an older number ends itself.
+    /// </summary>
+    private int _scrollId = 0;
 
     #region 生命周期
     void OnEnable()
@@ -65,27 +80,52 @@
 
     private void InitSlider()
     {
+        // Only a player who is not UnMarching gets a scroll on opening.
+        if (COCData.Instance.State != enumClashPlayerState.UnMarching)
+        {
+            ScrollToPlayerDot();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the map to the dot whose Index equals CurDotIndex; an index with no matching dot
+    /// leaves the slider alone.
+    /// </summary>
+    private void ScrollToPlayerDot()
+    {
         if (null == _Slider) return;
-        // Only a player who is not UnMarching gets a tween; an index with no matching dot leaves
-        // the slider alone.
-        if (COCData.Instance.State != enumClashPlayerState.UnMarching)
-        {
-            UI_COCDot dot = GetDot(COCData.Instance.CurDotIndex);
-            if (null == dot) return;
-
-            // The coroutine runs on SceneCommon.Instance rather than this component, so disabling
-            // this panel does not stop it.
-            SceneCommon.Instance.StartCoroutine(TweenSlider(_Slider.Factor, dot.SliderFactor));
-        }
-    }
-
-    IEnumerator TweenSlider(float from, float to)
+        UI_COCDot dot = GetDot(COCData.Instance.CurDotIndex);
+        if (null == dot) return;
+
+        // Two scrolls at once would fight over the slider, so the older one ends here.
+        StopScroll();
+
+        // Without a usable speed or any distance to cover there is nothing to tween.
+        if (_ScrollSpeed <= 0.0f || Mathf.Approximately(_Slider.Factor, dot.SliderFactor))
+        {
+            SetSliderFactor(dot.SliderFactor);
+            return;
+        }
+
+        // The coroutine runs on SceneCommon.Instance rather than this component, so disabling
+        // this panel does not stop it.
+        SceneCommon.Instance.StartCoroutine(TweenSlider(_Slider.Factor, dot.SliderFactor, _scrollId));
+    }
+
+    /// <summary>
+    /// Ends a running scroll where it is; does nothing visible when none is running.
+    /// </summary>
+    private void StopScroll()
+    {
+        _scrollId++;
+    }
+
+    IEnumerator TweenSlider(float from, float to, int scrollId)
     {
         float curTime = 0;
-        float speed = 1.0f;
         // At speed 1 the duration in seconds equals the factor distance, e.g. 0 to 0.75 takes 0.75
         // s; Mathf.Lerp clamps t, so each sample stays between from and to.
-        float moveTime = Mathf.Abs((from - to) / speed);
+        float moveTime = Mathf.Abs((from - to) / _ScrollSpeed);
         float factor = _Slider.Factor;
         while (curTime <= moveTime)
         {
@@ -93,6 +133,8 @@
             factor = Mathf.Lerp(from, to, curTime / moveTime);
             SetSliderFactor(factor);
             yield return null;
+            // A newer scroll or a drag has taken over the slider.
+            if (scrollId != _scrollId) yield break;
         }
         SetSliderFactor(to);
     }
@@ -156,11 +198,13 @@
     }
 
     /// <summary>
-    /// Passes a drag that starts on a dot to the slider, so the map still scrolls.
+    /// Passes a drag that starts on a dot to the slider, so the map still scrolls. The drag ends a
+    /// running scroll, which would otherwise pull the map back.
     /// </summary>
     void OnDragDot(Vector2 delta)
     {
         if (null == _Slider) return;
+        StopScroll();
         _Slider.OnDrag(delta);
     }
 
@@ -208,7 +252,8 @@
 
     /// <summary>
     /// After a move result, the flag follows CurDotIndex, the chosen dot is cleared, the given
-    /// dot's count refreshes and a tip is shown.
+    /// dot's count refreshes and a tip is shown. With _FollowPlayerMove on, the map then scrolls
+    /// to the player's dot.
     /// </summary>
     void OnMsgPlayerMoveRes(int index)
     {
@@ -217,6 +262,11 @@
         UpdatePlayerPosCount(index);
 
         SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_COCMarch1"), true, TipsType.None);
+
+        if (_FollowPlayerMove)
+        {
+            ScrollToPlayerDot();
+        }
     }
     #endregion 回调事件
 }
